Server setting notices do not tell users what actually happened. Every save goes out under the subject "New Server Setting", even when an existing setting was only changed. Deleting a key that was never stored still sends a "Server Setting Removed" notice to every user. The two notification paths are also near-copies of each other, so any change to how notices are addressed has to be made twice. Users should be told whether a setting is new or changed, and should get no removal notice when nothing was removed. Message types and payloads stay as they are.

Today `SaveOrUpdate` hands the setting to `serverSettingDao.SaveOrUpdate` and then calls `NotifyUsers`. That method always builds the subject `$"New Server Setting: id={ serverSetting.Key }"`, whatever the DAO did. `Delete` calls `serverSettingDao.Delete(key)` and then always calls `DeleteSettingEvent` with a setting that carries only the key. The class never checks whether the key existed before the call. So the subject for a save cannot tell new from changed, and a delete of an absent key still goes to every user id from `permissionService.LoadAllUserIds()`.

The root cause is that nothing looks at the store's state before the write. The DAO already has `Get(key)`, which this class uses in its own `Get`. The obvious fix is to call it once before the write and carry the result into the notice. I expect `Get` returns null for a missing key, as the public `Get` passes it straight through. That still has to be checked against the DAO, because a DAO that throws on a missing key would make this approach fail.

I prefer this to changing the DAO contract, for example making `SaveOrUpdate` return whether it inserted. That interface is resolved by name from the Spring context and probably has other users. This class can get the answer with the calls it already makes. I also keep `ServerSettingMessageType.SaveOrUpdate` for both new and changed settings. The payload and its type are what receivers act on, and changing them would change the message protocol. Only the human-readable subject varies: "New Server Setting: id=…" for a new key and "Server Setting Updated: id=…" for an existing one.

For `Delete`, I keep calling `serverSettingDao.Delete(key)` even when the lookup found nothing. Whatever the DAO does today for a missing key, including any exception it throws, stays the same for callers. The only difference is that after the DAO returns, no removal notice is sent if the key was absent. The existing comment about the delete notice carrying only the key is still true and stays.

Two examples. Take a store with no `Timeout` key and a save of `Timeout`. Both before and after, users get "New Server Setting: id=Timeout". Save `Timeout` again and the old code still says "New Server Setting: id=Timeout", while the new code says "Server Setting Updated: id=Timeout". Now call `Delete("Foo")` on a store without `Foo`. The old code sends "Server Setting Removed: id=Foo" to every user. The new code calls the DAO's delete and sends nothing. Deleting an existing `Timeout` still sends "Server Setting Removed: id=Timeout" with a key-only setting and type `Delete`.

The two private senders repeat the same five steps: load all user ids, wrap the setting in a `ServerSettingMessage`, build `MessageEventArgs` with `MessageType.ServerSetting`, set `ToUserIds`, and send through `ProcessMessage.SendMessage` to the cluster named by the `ClusterName` app setting. I move those steps into one private `SendSettingMessage` that takes the setting, the message type and the subject. `NotifyUsers` and `DeleteSettingEvent` then only choose the subject and type. Addressing and cluster selection now live in one place, and the comment about every user id and the `ClusterName` setting moves with them. The user-id load, message construction and send order inside each notice stay exactly as before.

Edge cases. The lookup and the write are two separate DAO calls, not one atomic step. If two callers save the same new key at the same moment, both may see null and both send "New Server Setting". That only affects the subject and is no worse than today, where every save says "New". The same race on delete could, at worst, produce a notice for a key that another caller removed first, which is today's behaviour anyway. Each save and delete now costs one extra DAO read. Settings change rarely, so that is acceptable. The comment that a failed save sends no message still holds, because the notice still follows the save.

Nothing outside this class needs to change. The constructor signature is untouched, so `new ServerSettingDB(applicationContext.GetObject<IPermissionService>())` keeps working. The public `SaveOrUpdate`, `Get` and `Delete` keep their signatures, so `IServerSettingDB` and its remoting registration are unaffected. `NotifyUsers` gains a parameter, but it is private.

A test should use a DAO stub whose `Get` returns null or a stored setting, and check four things. A save of an unknown key yields the "New Server Setting" subject. A save of a known key yields "Server Setting Updated". A delete of a known key sends a `Delete` message carrying only the key. A delete of an unknown key still reaches the DAO but sends nothing. `ProcessMessage.SendMessage` is static, so the test probably has to observe it through whatever hook the messaging layer offers, or through a fake cluster configured by `ClusterName`.

@@ -29,9 +29,11 @@
 
         public void SaveOrUpdate(ServerSetting serverSetting)
         {
+            // Look the key up before saving so the notice can tell a new setting from a changed one.
+            bool isNew = serverSettingDao.Get(serverSetting.Key) == null;
             serverSettingDao.SaveOrUpdate(serverSetting);
             // Users are notified only after the save returns, so a failed save sends no message.
-            NotifyUsers(serverSetting);
+            NotifyUsers(serverSetting, isNew);
         }
 
         public ServerSetting Get(string key)
@@ -41,18 +43,40 @@
 
         public void Delete(string key)
         {
+            bool existed = serverSettingDao.Get(key) != null;
             serverSettingDao.Delete(key);
+            // Nothing was removed, so there is nothing to tell users about.
+            if (!existed)
+            {
+                return;
+            }
+
             // The delete notice carries only the key; receivers get no other setting values.
             ServerSetting serverSetting = new ServerSetting() { Key = key };
             DeleteSettingEvent(serverSetting);
         }
 
-        private void NotifyUsers(ServerSetting serverSetting)
+        private void NotifyUsers(ServerSetting serverSetting, bool isNew)
         {
-            // notify users about new or updated server setting
+            // notify users about new or updated server setting; both use the SaveOrUpdate type,
+            // only the subject tells them apart
+            var subject = isNew
+                ? $"New Server Setting: id={ serverSetting.Key }"
+                : $"Server Setting Updated: id={ serverSetting.Key }";
+            SendSettingMessage(serverSetting, ServerSettingMessageType.SaveOrUpdate, subject);
+        }
+
+        private void DeleteSettingEvent(ServerSetting serverSetting)
+        {
+            // notify users about deleted server setting
+            var subject = $"Server Setting Removed: id={ serverSetting.Key }";
+            SendSettingMessage(serverSetting, ServerSettingMessageType.Delete, subject);
+        }
+
+        private void SendSettingMessage(ServerSetting serverSetting, ServerSettingMessageType messageType, string subject)
+        {
             var allUserIds = this.permissionService.LoadAllUserIds();
-            var subject = $"New Server Setting: id={ serverSetting.Key }";
-            var serverSettingMessage = new ServerSettingMessage(serverSetting, ServerSettingMessageType.SaveOrUpdate);
+            var serverSettingMessage = new ServerSettingMessage(serverSetting, messageType);
             var e = new MessageEventArgs(MessageType.ServerSetting, serverSettingMessage)
             {
                 ToUserIds = allUserIds,
@@ -60,20 +84,6 @@
 
             // Every user id is addressed, and the target cluster comes from the ClusterName app
             // setting.
-            ProcessMessage.SendMessage(ConfigurationManager.AppSettings["ClusterName"], subject, e);
-        }
-
-        private void DeleteSettingEvent(ServerSetting serverSetting)
-        {
-            // notify users about deleted server setting
-            var allUserIds = this.permissionService.LoadAllUserIds();
-            var subject = $"Server Setting Removed: id={ serverSetting.Key }";
-            var serverSettingMessage = new ServerSettingMessage(serverSetting, ServerSettingMessageType.Delete);
-            var e = new MessageEventArgs(MessageType.ServerSetting, serverSettingMessage)
-            {
-                ToUserIds = allUserIds,
-            };
-
             ProcessMessage.SendMessage(ConfigurationManager.AppSettings["ClusterName"], subject, e);
         }
 
